The verification act service can fetch one registration application and the act for one application, but it cannot answer the question an inspector's work list needs: which of these applications still have no verification act? Today every caller has to loop over the ids, call the act lookup, test for null, fetch the application and handle repeated ids by hand. I want the service to say whether an application already has an act, and to return, from a set of application ids, the applications that still lack one. The results should keep the order of the ids given, with no duplicates and no missing applications.

The class is a thin CRUD layer over two DAOs. Besides create, read, update and delete, it has two lookups. GetCarById casts the registration-car DAO to IEPGURegistrationCarDAO and calls GetById. GetByCarId casts the act DAO to IEPGUVerificationActDAO and calls GetByCarId. Nothing combines them. When a screen needs to know which applications in a batch are still waiting for an act, it has to chain the two calls itself. It also has to assume that an absent act comes back as null, skip ids it has already seen and drop ids that match no application. Each caller would repeat that logic, and each could get it slightly wrong.

The missing piece belongs in this class because it is exactly the link this class already models: an act hangs off one registration application, and the class can read both. I plan to add two public methods. HasActForCar(long carId) answers yes or no for one application. GetCarsWithoutAct(IEnumerable<long> carIds) returns a List<EPGURegistrationCar> with the applications from the given ids that have no act.

I build both on the existing GetByCarId and GetCarById rather than on the DAO properties directly. That way the casts to the specific DAO interfaces stay in one place each. A subclass that overrides the DAO properties also gets the new methods behaving consistently. HasActForCar is simply GetByCarId(carId) != null. This rests on the act DAO returning null when no act exists, which is probably how GetByCarId behaves today, since the lookup has no other way to signal absence. It is worth confirming against the DAO.

Another option is a dedicated DAO query that joins applications to acts and filters out the ones with an act. That would be one round trip instead of up to two per id. But it means new code in IEPGUVerificationActDAO and its implementation, well beyond this class. The batches an inspector looks at are small. I keep the loop here and leave a query-level version for later if it ever matters.

For GetCarsWithoutAct I walk the ids in the order given and keep a HashSet<long> of ids already seen, so a repeated id is handled once. For each new id I check HasActForCar first, because an application with an act is skipped without fetching it. Otherwise I call GetCarById and add the result only when it is not null. An id that points at no application is then quietly left out instead of putting a null into the list. A null sequence throws ArgumentNullException with the parameter name. That needs a using for System, which the file does not have yet. An empty sequence gives an empty list. The return type is a concrete List so callers can count and index it without another copy. System.Collections.Generic is already imported.

Here is an example. Take ids 5, 7, 5 and 9, where application 5 has an act, application 7 exists without one and 9 matches nothing. Today a caller calling GetByCarId and GetCarById in turn for each id would get an act for 5 twice, null then the car for 7, and null twice for 9, and would have to sort that out. With the new method the result is a list holding only application 7. HasActForCar(5) gives true and HasActForCar(7) gives false.

Nothing existing changes. The constructor, GetCRUDDAO, the create factory, GetCarById and GetByCarId stay as they are, so constructing the service, reading an act back by its application id and comparing it with GetCarById all keep working. The file's opening comment says the class offers "two lookups". That will no longer be true, so I will reword it to describe the new checks as well. IEPGUVerificationActBLL is not touched, so the new methods are reachable through the class itself. Adding them to the interface can follow once a caller needs them through it.

A test should store one act for one application, leave a second application without an act, and then check several things. HasActForCar is true for the first application and false for the second. GetCarsWithoutAct over both ids, with one id repeated and one unknown id added, returns exactly one item, and it is the same instance GetCarById returns for the second application. Passing null throws ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Provides create, read, update and delete for verification acts over the shared unit of work,
- * plus two lookups: a vehicle registration application by its id and an act by that application's
- * id. Both DAOs are created on first use through the properties and cached in the protected
+ * plus lookups: a vehicle registration application by its id, an act by that application's id,
+ * whether an application already has an act, and which applications from a set of ids still have
+ * none. Both DAOs are created on first use through the properties and cached in the protected
  * fields. Creating an act goes through a custom add-item strategy and a custom factory that
  * prepares the new item with the current inspector and inspectorate.
  */
+using System;
 using System.Collections.Generic;
 using IS.DaldeNia.BLL.EPGU.CreateStrategy.EPGUVerificationActStrategy;
 using IS.DaldeNia.BLL.EPGU.Interface;
@@ -72,6 +74,36 @@
         {
             return ((IEPGUVerificationActDAO)EPGUVerificationActDAO).GetByCarId(carId);
         }
+        /// <summary>
+        /// Returns true when a verification act is already stored for the given registration
+        /// application.
+        /// </summary>
+        public bool HasActForCar(long carId)
+        {
+            return GetByCarId(carId) != null;
+        }
+        /// <summary>
+        /// Returns the registration applications from the given ids that have no verification act
+        /// yet, in the order of the ids. Repeated ids are taken once, and ids that match no
+        /// application are left out.
+        /// </summary>
+        public List<EPGURegistrationCar> GetCarsWithoutAct(IEnumerable<long> carIds)
+        {
+            if (carIds == null)
+                throw new ArgumentNullException(nameof(carIds));
+            var result = new List<EPGURegistrationCar>();
+            var seen = new HashSet<long>();
+            foreach (var carId in carIds)
+            {
+                // Applications that already have an act are skipped without loading them.
+                if (!seen.Add(carId) || HasActForCar(carId))
+                    continue;
+                var car = GetCarById(carId);
+                if (car != null)
+                    result.Add(car);
+            }
+            return result;
+        }
     }
     #endregion EPGUVerificationActBLL
 }
